In the activity list grouped by main subscription, an activity linked to several subscription types under the same main subscription appears once per link in that group. Readers see the same activity repeated, and anything counted from the group comes out too high. Every group, including free sale, should list an activity only once, in the order it first occurs. Activities under different main subscriptions must still appear in each of them.

GetGroupedActivities flattens the activities into their subscription links and groups those links by n.Subscription.SubscriptionMain.MainSubscription. What lands in a group is therefore a set of links, not a set of activities. The dictionary step then maps each link straight to na.Activity and calls ToList, so an activity contributes one entry for every link it has under that main subscription. The comment above the grouping even spells the result out as M:[A, A, B]. For an activity list that is wrong: the number of links below the main level is a detail this grouping is meant to fold away.

Take the example from that comment: A is linked to X and Y, B is linked to X, and X and Y share M. Today the value for M is A, A, B, three entries for two activities. With the new code it is A, B. If Y belonged to another main subscription N instead, M would hold A, B and N would hold A, both before and after. That second case matters, because the repetition is only wrong inside one group; I must not remove repeats across the whole dictionary.

That is why the reduction belongs where each group's list is built, not earlier. Reducing the links before GroupBy would mean comparing pairs of activity and main subscription, which is more machinery for the same outcome. A plain Distinct on the projected activities would be shorter, but its documentation describes the result as unordered, and the order inside a group is what a reader of the list probably sees. So I use a small private helper that walks the sequence, remembers what it has seen in a HashSet and keeps the first occurrence in place. It is static and keeps its set local, which suits a class that is registered as a scoped IActivityListGrouping service.

The free-sale list is built directly from the incoming activities, so links cannot multiply anything there. It would still repeat an activity that the caller passes in twice, while the subscription groups would now collapse it. I run that list through the same helper so that one rule holds for every group. The free-sale key and its empty list when nothing matches are unaffected. The helper relies on the default equality of ts_DataActivity; links of one activity probably point back to the same instance, but that still has to be checked against how the data is loaded. The example comment has to change too, since its stated result no longer holds.

A test should pin down the shared-main case with exact contents and order, the case of one activity under two different main subscriptions, and an unlinked activity passed twice with WithFreeSale set, which should appear once. It is also worth checking that no consumer of the grouping counts list entries as a stand-in for links, since those counts drop for activities with several links under one main subscription.

@@ -29,7 +29,8 @@
         public Dictionary<object, List<ts_DataActivity>> GetGroupedActivities(IEnumerable<ts_DataActivity> activities, ActivityListReportSettings settings)
         {
             // Example: activity A is linked to X and Y, and B is linked to X, where X and Y share
-            // main subscription M. This gives M:[A, A, B] before free sale is added.
+            // main subscription M. The links group as M:[A, A, B]; each activity is then listed only
+            // once per group, which gives M:[A, B] before free sale is added.
             var grouped = activities.SelectMany(n => n.Subscriptions).GroupBy(n => n.Subscription.SubscriptionMain.MainSubscription);
 
             if (settings.ActivityFilter.Subscriptions != null)
@@ -39,12 +40,28 @@
             // free-sale entry is inserted after all sorted groups.
             var dic = grouped
                 .OrderBy(n => n.Key.Name)
-                .ToDictionary(n => (object)n.Key, n => n.Select(na => na.Activity).ToList());
+                .ToDictionary(n => (object)n.Key, n => ListEachActivityOnce(n.Select(na => na.Activity)));
 
             if (settings.ActivityFilter.WithFreeSale)
-                dic.Add(Resources.ActivityGroupingSubscriptionsName_FeeSaleKey, activities.Where(a => a.Subscriptions.Count == 0).ToList());
+                dic.Add(Resources.ActivityGroupingSubscriptionsName_FeeSaleKey, ListEachActivityOnce(activities.Where(a => a.Subscriptions.Count == 0)));
 
             return dic;
+        }
+
+        // An activity can reach the same group through several links. Only its first occurrence is
+        // kept, so the order of the remaining activities does not change.
+        private static List<ts_DataActivity> ListEachActivityOnce(IEnumerable<ts_DataActivity> activities)
+        {
+            var seen = new HashSet<ts_DataActivity>();
+            var result = new List<ts_DataActivity>();
+
+            foreach (var activity in activities)
+            {
+                if (seen.Add(activity))
+                    result.Add(activity);
+            }
+
+            return result;
         }
 
         public IConverter GetKeyConverter(object key)
